On the guild list screen, every refused action spells out its own copy of the same steps: check a condition, show a warning, stop. Creating a guild does this three times over and going back a page does it again, so the actual rules are hard to pick out. Say those steps once, keeping the same conditions, warning texts and order, so a player notices no difference.

OnCreate compares the hero's Level, Gem and Gold with what GuildManager asks for a new guild, and each comparison carries its own block that calls UIFontEffectManager.AddFontEffect with a key and returns. OnClickBtnPrevious has the same shape for PageNum <= 0 and "IsFirstPage". The only things that differ among the four are the condition and the key, yet most of the lines are the repeated scaffolding. A further requirement for creating a guild would mean copying a whole block again, and a copy that forgets its return would show the warning and still go ahead.

I want a small private helper that takes the condition and the warning key, shows the warning when the condition holds, and hands the condition back so the handler can stop. OnCreate then becomes one if whose three checks are joined with ||, and the previous-page handler uses the same helper for its single check. Another way would be a method that returns the key of the first failed requirement, or null. That would tidy only OnCreate, would keep three separate blocks inside the new method, and would leave the page check with its own copy. I also prefer passing a finished bool over passing the two amounts: the helper then need not care what numeric types Hero and GuildManager use, and the page check, which is a <= and not a <, fits equally well.

The order matters. Today a hero who is short of several things sees only the first warning, because each block returns. The || operator keeps that: once one call returns true, the later comparisons are not evaluated and no second warning appears. Take a hero at level 5 where level 10 is required, with too little gold as well. The present lines show "LevelLow" and return; the new ones show "LevelLow", the helper returns true, and the gem and gold checks never run. A hero who meets the level and gem requirements but lacks gold gets "NotEnoughMoney" either way. Having exactly the required amount still passes, since the comparisons stay strict.

For paging, with PageNum at 0 the present handler shows "IsFirstPage" and returns before the decrement, and the new one does the same. With PageNum at 1 the condition is false, the helper shows nothing, and the handler goes on to PageNum--, which gives 0. PageNum itself must stay as it is, because GuildManager decrements it through GuildListFrame.Instance and the guild tests read it.

Nothing else should have to change: the helper is private and static, and the handlers keep their names and signatures. The tests worth having pin the behaviour and not the helper: a hero short of level, gems and gold together gets only the level warning and no guild is requested; a hero exactly at all three requirements reaches CreateGuild with the typed name; and pressing previous on the first page warns once and leaves PageNum at 0.

@@ -94,29 +94,29 @@
 
     void OnCreate()
     {
-        if (Hero.MyHero.Level < GuildManager.Instance.GetCreateGuildLevel)
+        if (RefuseIf(Hero.MyHero.Level < GuildManager.Instance.GetCreateGuildLevel, "LevelLow")
+            || RefuseIf(Hero.MyHero.Gem < GuildManager.Instance.GetCreateGuildGem, "NotEnoughGem")
+            || RefuseIf(Hero.MyHero.Gold < GuildManager.Instance.GetCreateGuildGold, "NotEnoughMoney"))
         {
-            UIFontEffectManager.AddFontEffect("LevelLow");
-            return;
-        }
-        if (Hero.MyHero.Gem < GuildManager.Instance.GetCreateGuildGem)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughGem");
-            return;
-        }
-        if (Hero.MyHero.Gold < GuildManager.Instance.GetCreateGuildGold)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughMoney");
             return;
         }
         GuildManager.Instance.CreateGuild(ip_GuildName.text);
     }
 
+    /// <summary>Shows the warning if refused, and returns refused so that the caller can stop.</summary>
+    private static bool RefuseIf(bool refused, string warning)
+    {
+        if (refused)
+        {
+            UIFontEffectManager.AddFontEffect(warning);
+        }
+        return refused;
+    }
+
     void OnClickBtnPrevious(GameObject go)
     {
-        if (PageNum <= 0)
+        if (RefuseIf(PageNum <= 0, "IsFirstPage"))
         {
-            UIFontEffectManager.AddFontEffect("IsFirstPage");
             return;
         }
         PageNum--;
